Turning background music back on always starts track 1002, whatever screen the player is on. The match layer asks for 1006 and the world map for 1003, but a request made while music is off is simply dropped, and switching music off forgets what was playing. Turning music on should bring back the track most recently asked for, including one asked for while it was off. If nothing has been asked for, if the music was explicitly stopped, or if that track cannot be started, 1002 should still play. Enabling music that is already playing should leave it alone.

The music toggle has no notion of what the game wants to hear. In setBgMusicEnable, the enabling branch calls playBgMusicById(1002) unconditionally, so 1002 is the answer on every screen. Elsewhere in the program the match layer and the rank entry ask for 1006 and the world map asks for 1003, so 1002 is the wrong track whenever one of those screens is the current one.

Two separate losses lead to this. When music is off, playBgMusicById reaches the bgMusicEnable check and returns without keeping the id, so a screen opened in silence leaves no trace. When music is switched off, the disabling branch calls stopBgMusic, which resets currentBgMusicId to 0, so the track that was playing is forgotten too. Replacing the constant in the enabling branch would not be enough, because by then there is nothing left to replace it with.

I could try to stretch currentBgMusicId to cover this by not resetting it on disable, or by setting it while music is off. That breaks its meaning: playBgMusicById ignores the id already current, so a current id with nothing playing would make the resume call return without a sound. The track that is playing and the track that is wanted are different facts once music can be off, so I keep the wanted one in its own field, requestedBgMusicId, with 0 meaning that nothing has been asked for. It stays in memory only; the saved preference remains the on/off flag under its existing key.

The request is recorded in two places. With music off, playBgMusicById stores the id just before it returns. With music on, it stores the id beside currentBgMusicId, at the point where the player is ready to take the clip. I prefer that to recording at the top of the method, because an id that never gets as far as playing should not displace the one that is actually being heard.

Stopping needs two meanings. The public stopBgMusic is what a caller uses to say that it wants no music, so it should drop the request, and a later enable then gives 1002 as it does now. Switching the setting off only silences the track, so it must keep the request. I move the existing stop body into a private haltBgMusic, which the setter uses directly, and let stopBgMusic call it and then clear requestedBgMusicId. Callers of stopBgMusic still get silence and a cleared current id.

Take music playing 1003, then switched off and on. Under the present lines the disable clears the current id and the enable starts 1002; under the new ones requestedBgMusicId is still 1003 and that track starts again, from its beginning. Now take music off from the start and a request for 1006. At present the request returns with nothing kept and enabling plays 1002; with the change 1006 is kept and enabling plays it. Calling setBgMusicEnable(true) while 1003 is already playing also differs: today it switches to 1002, whereas now it asks for 1003, which is already current, so nothing restarts.

An id stored while music is off has not been tried yet, so it may turn out to have no usable clip. After the resume call I therefore look at currentBgMusicId: if it is still 0 and the id was not the default, I ask for the default, so enabling is no quieter than it is today. One thing still to be checked is whether the screen holding the music switch asks for its own track when it opens; if it relies on the toggle to start 1002, a player returning there from the world map with music off would hear 1003 after enabling.

A test should pin down off-then-on returning to the same track, a request made while off being honoured, the latest of several such requests winning, stopBgMusic followed by enabling giving 1002, an unplayable stored id falling back to 1002, and enabling twice not restarting the music.

@@ -27,6 +27,18 @@
     /// this so the same id can start again.
     /// </summary>
     private int currentBgMusicId = 0;
+
+    /// <summary>
+    /// Track started by setBgMusicEnable when no other track is wanted or the wanted one fails.
+    /// </summary>
+    private const int DEFAULT_BG_MUSIC_ID = 1002;
+
+    /// <summary>
+    /// The track last asked for, kept while music is off so that enabling it can start that track.
+    /// 0 means nothing has been asked for since the start or the last stopBgMusic.
+    /// </summary>
+    private int requestedBgMusicId = 0;
+
     private AudioListener audioListener;
     private AudioSource BgMusicPlayer;
     private Queue<AudioSource> SoundEffectPlayers;
@@ -164,6 +176,8 @@
 
         if (!bgMusicEnable)
         {
+            // Remember the id, so enabling music later starts the track wanted now.
+            requestedBgMusicId = soundId;
             return;
         }
 
@@ -176,6 +190,7 @@
         if (getBgMusicPlayer())
         {
             currentBgMusicId = soundId;
+            requestedBgMusicId = soundId;
             BgMusicPlayer.clip = ac;
             BgMusicPlayer.Play();
         }
@@ -185,7 +200,20 @@
         }
     }
 
+    /// <summary>
+    /// Stops the music and forgets the requested track, so enabling music afterwards starts the
+    /// default one.
+    /// </summary>
     public void stopBgMusic()
+    {
+        haltBgMusic();
+        requestedBgMusicId = 0;
+    }
+
+    /// <summary>
+    /// Silences the music but keeps requestedBgMusicId, so setBgMusicEnable can bring it back.
+    /// </summary>
+    private void haltBgMusic()
     {
         if ((BgMusicPlayer != null) && BgMusicPlayer.isPlaying)
         {
@@ -294,13 +322,20 @@
         PlayerPrefs.SetInt(KEY_SOUND_BG_ENABLE, isEnable ? 1 : 0);
         if (isEnable)
         {
-            // Enabling always requests track 1002, and nothing restarts if it is already current;
-            // disabling stops music and clears currentBgMusicId.
-            playBgMusicById(1002);
-        }
-        else
-        {
-            stopBgMusic();
+            // Enabling goes back to the requested track, and nothing restarts if it is already
+            // current; disabling clears currentBgMusicId but keeps the request.
+            int resumeId = (requestedBgMusicId != 0) ? requestedBgMusicId : DEFAULT_BG_MUSIC_ID;
+            playBgMusicById(resumeId);
+
+            // An id stored while music was off may turn out to have no clip.
+            if ((currentBgMusicId == 0) && (resumeId != DEFAULT_BG_MUSIC_ID))
+            {
+                playBgMusicById(DEFAULT_BG_MUSIC_ID);
+            }
+        }
+        else
+        {
+            haltBgMusic();
         }
     }
 
